The proxy settings class has two on/off settings, propUse and propAccount, and each one spells out for itself how a bool maps to the stored ON/OFF marker and back. The rule explaining why is written only beside propUse, while propAccount just points to it. Please get that mapping stated once, so the two settings cannot drift apart and a reader finds the rule in one place. This is a tidy-up only: both properties keep their names and types, the stored values stay the same, and reading or setting either flag behaves as it does today.

The two boolean properties sit on top of a hashtable that does not hold booleans. The getter of propUse fetches the entry under _tagUse and compares it with ComParam.XML_VALUE_ON, and its setter picks XML_VALUE_ON or XML_VALUE_OFF with a conditional. The propAccount property does exactly the same with _tagAccount. Apart from the tag, the two getters are the same expression, and so are the two setters.

The cost is in maintenance, not in wrong results. A reader has to compare two long lines to be sure that both flags follow one rule, and the comments admit as much: propAccount says it has the same rule as propUse, while the reason for storing a marker instead of a bool appears only in the propUse setter. If someone adjusts the comparison or the stored marker for one flag and forgets the other, the class ends up reading its two flags by different rules, and nothing in the code would point that out.

I want one private reader and one private writer, each taking the tag name. GetOnOffValue holds the comparison with XML_VALUE_ON, and SetOnOffValue holds the conditional that chooses the marker. The properties then say only which tag they stand for. The explanatory comments move along with the logic they describe, and the cross-reference in propAccount goes away because there is no second copy left to refer to. I also add a short remark to the header comment, since it already sums up how the settings are stored and is the first thing a maintainer reads.

The other obvious shape is to let propAccount reuse something from propUse, but neither property is more basic than the other, so that would only hide the shared rule inside one of them. Going further and adding typed accessors for the text settings and the port is not worthwhile either. The password property, for instance, just assigns its value to the table, with no translation to share. The flags are the one place where a bool turns into something else, so I stop there. Both helpers stay private, because outside code already has the two public properties.

Take propUse set to true. Under the present lines the table gets XML_VALUE_ON under _tagUse, and reading the property back compares that entry with XML_VALUE_ON and gives true. Under the new lines the setter passes _tagUse and true to SetOnOffValue, which stores the same XML_VALUE_ON, and the getter passes _tagUse to GetOnOffValue, which makes the same comparison and gives true. Setting propAccount to false stores XML_VALUE_OFF under _tagAccount both before and after, and reads back as false both times.

The less tidy cases have to survive as well. If an entry holds some text that is neither marker, Equals against XML_VALUE_ON fails and the flag reads as false; that stays, because the expression itself is unchanged. If the entry is absent altogether, the lookup yields null and calling Equals on it throws a NullReferenceException. I keep that too, rather than quietly turning a missing entry into false, since that would be a change in behaviour and not a simplification. The comment about relying on the entry added by SetProxyInfo therefore still belongs next to the comparison.

Nothing outside the class should need to change. The property names, their types and their accessors are as before, and the objects placed in the table are the same constants, so whatever writes the table out to XML probably sees no difference. The one thing I would still check is that the base class has no accessible member already using either helper name, because hiding one would draw a compiler warning.

A test should pin down both properties side by side. For each, setting true and then false should read back the same value, and setting one flag should leave the other alone, which is the mistake a shared helper makes possible if the wrong tag is passed. If the test can reach the table through a derived class, it should also check that the stored entry is the ON or OFF marker and not a bool, and that an unrelated text under either tag reads as false.

@@ -6,6 +6,8 @@
  * the registry. GetProxyInfo reads the properties, resolves the address to an IP and builds the
  * proxy, adding credentials when the account flag is on. Failures are reported through
  * EllerenException and come back as false or null, not as thrown exceptions.
+ * The use and account flags are kept as ON/OFF markers; GetOnOffValue and SetOnOffValue hold the
+ * translation between those markers and bool for both properties.
  */
 using System;
 using System.Collections;
@@ -232,14 +234,10 @@
 		public bool propUse
 		{
 			get {
-				// Relies on the entry added by SetProxyInfo; any stored value other than
-				// XML_VALUE_ON reads as false.
-				return (base._hash[_tagUse].Equals(ComParam.XML_VALUE_ON));
-			}
-			set {
-				// Stores the ON/OFF marker rather than a bool, so the getter's comparison keeps
-				// working.
-				base._hash[XmlParamProxy._tagUse] = ((value)? ComParam.XML_VALUE_ON : ComParam.XML_VALUE_OFF);
+				return this.GetOnOffValue(XmlParamProxy._tagUse);
+			}
+			set {
+				this.SetOnOffValue(XmlParamProxy._tagUse, value);
 			}
 		}
 
@@ -279,11 +277,10 @@
 		public bool propAccount
 		{
 			get {
-				// Same rule as propUse: only XML_VALUE_ON counts as true.
-				return (base._hash[_tagAccount].Equals(ComParam.XML_VALUE_ON));
-			}
-			set {
-				base._hash[XmlParamProxy._tagAccount] = ((value)? ComParam.XML_VALUE_ON : ComParam.XML_VALUE_OFF);
+				return this.GetOnOffValue(XmlParamProxy._tagAccount);
+			}
+			set {
+				this.SetOnOffValue(XmlParamProxy._tagAccount, value);
 			}
 		}
 
@@ -312,6 +309,30 @@
 			set {
 				base._hash[XmlParamProxy._tagPassword] = value;
 			}
+		}
+
+		/// <summary>
+		/// 有効・無効フラグの取得
+		/// </summary>
+		/// <param name="tagName">フラグのタグ名</param>
+		/// <returns>有効の場合はtrue</returns>
+		private bool GetOnOffValue(string tagName)
+		{
+			// Relies on the entry added by SetProxyInfo; any stored value other than
+			// XML_VALUE_ON reads as false.
+			return (base._hash[tagName].Equals(ComParam.XML_VALUE_ON));
+		}
+
+		/// <summary>
+		/// 有効・無効フラグの設定
+		/// </summary>
+		/// <param name="tagName">フラグのタグ名</param>
+		/// <param name="value">有効の場合はtrue</param>
+		private void SetOnOffValue(string tagName, bool value)
+		{
+			// Stores the ON/OFF marker rather than a bool, so the comparison in GetOnOffValue
+			// keeps working.
+			base._hash[tagName] = ((value)? ComParam.XML_VALUE_ON : ComParam.XML_VALUE_OFF);
 		}
 
 		/// <summary>
